Simulated swipes currently always move the camera offset by the size of the previous jump, with a floor of 0.1. The step therefore depends on whatever happened before: after one large direct jump a swipe leaps almost to the end, and after hitting a limit it shrinks back to the floor. Integrators who want every LEFT/RIGHT swipe to move by the same predictable amount have no way to ask for that. I want an optional fixed swipe step that can be set in the inspector and also at runtime through a string call named SetSwipeStep, like SetCamOffset. When no fixed step is set, the current adaptive behaviour must stay exactly as it is.

SetCamOffset takes a string, parses it into a value between 0 and 1, and starts a LeanTween to the matching angle between gradosMin and gradosMax. As a side effect it records offsetFactorStep as the absolute difference between the old and the new camOffsetFactor, with a floor of MIN_OFFSET_STEP (0.1). SetSimulateCamOffset then reads "RIGHT" or "LEFT" and calls SetCamOffset with camOffsetFactor plus or minus offsetFactorStep, formatted back into a string.

That makes the swipe step entirely a function of history. Starting from 0.5, SetCamOffset("0.8") leaves offsetFactorStep at 0.3. A RIGHT swipe then asks for 1.1, which is clamped to 1, and because the step is computed after the clamp it becomes |0.8 − 1| = 0.2. A second RIGHT asks for 1.2, is clamped to 1 again, the difference is 0 and the floor puts the step back at 0.1. A LEFT swipe now moves only to 0.9. The same gesture moves the camera by 0.3, 0.2 or 0.1 depending on what came before, and nothing lets a caller pin it.

I want an explicit, optional fixed step. I add a public float, pasoSwipeFijo, next to the other tuning fields, so it shows in the inspector and follows the Spanish naming of gradosMin, gradosMax and tiempoRotacion. Its default is 0, and any value of 0 or less means "adaptive". This is the key constraint: with the default, every existing caller, including the sequences that call SetCamOffset("0.55") and then SetSimulateCamOffset("RIGHT"), gets exactly the value it gets today.

Another approach the code suggests is to change how offsetFactorStep is computed inside SetCamOffset, for example by skipping the update when a fixed step is active. I don't want that. offsetFactorStep is also the memory of the last direct jump, and if SetCamOffset keeps updating it as it does now, switching back to adaptive mode at runtime picks up the latest real jump and not a stale value. So SetCamOffset stays untouched apart from its comment. The fixed step is chosen only where the step is used, in SetSimulateCamOffset, through a small private helper, GetSwipeStep.

GetSwipeStep returns offsetFactorStep when pasoSwipeFijo is NaN or not positive. It returns 1 when the fixed step is above 1, since one swipe can never need more than the whole range and the clamp in SetCamOffset would cut it anyway. Otherwise it returns pasoSwipeFijo. The NaN check matters because float.TryParse accepts "NaN". A plain `<= 0` test is false for NaN and `> 1` is false too, so without the explicit check NaN would flow into camOffsetFactor + step. The resulting "NaN" string would slip past both comparisons in SetCamOffset's clamp and end up as the rotation target. Infinity is harmless here because it falls into the `> 1` branch and becomes 1.

SetSimulateCamOffset reads the step once through GetSwipeStep and uses it for both directions. It keeps its current shape: "RIGHT" adds, "LEFT" subtracts, and any other string, such as "UP", still does nothing. The helper is called before the string comparison, but it has no side effects, so the unknown-swipe case is still a no-op.

For runtime control I add a public SetSwipeStep(string). Every entry point here takes a string, which suggests they are driven by messages from outside the C# side. A float-only setter would not fit that path, and a public field alone cannot be reached by a message. SetSwipeStep follows SetCamOffset's parsing pattern: float.TryParse into a local and store the result in pasoSwipeFijo. A failed parse leaves 0 and so returns to adaptive mode, the same way SetCamOffset treats unparsable input as 0. Negative values are stored as they are and also mean adaptive, so the method itself needs no clamping; GetSwipeStep owns the interpretation. SetSwipeStep does not start a rotation or touch camOffsetFactor. It only changes how the next swipe behaves.

With the new lines, the earlier example with pasoSwipeFijo set to 0.25 goes like this. From 0.8, a RIGHT swipe asks for 1.05, which is clamped to 1, while offsetFactorStep internally becomes 0.2. A second RIGHT asks for 1.25, again 1. A LEFT swipe then asks for 0.75, not 0.9, because the fixed step ignores offsetFactorStep. Starting from 0.5 with a fixed step of 0.1, five RIGHT swipes walk 0.6, 0.7, 0.8, 0.9, 1.0 no matter what direct jumps happened before. Under the present lines the same five swipes would depend on the last jump size.

Floating-point round trips deserve a thought. SetSimulateCamOffset already formats the sum with ToString() and parses it again with float.TryParse. Both use the current culture, so the round trip stays consistent, and I keep that path as it is rather than add an overload that bypasses the string. Small drift such as 0.70000005 is already possible today and is absorbed by the clamp at the ends.

Some comments become wrong or incomplete and need updating. The header says SetSimulateCamOffset nudges the offset by the size of the last jump; that is now true only in adaptive mode, so I add that a fixed step can replace it. The comment inside SetCamOffset, which explains that going from 0.5 to 0.8 makes a RIGHT swipe ask for 1.1, is still correct for adaptive mode, but I qualify it so a reader does not assume it holds when pasoSwipeFijo is set. The Spanish comment on offsetFactorStep and the "LEFT | RIGHT" note stay valid.

Tests should pin several things. With the default of 0, the existing SetCamOffset("0.55") followed by RIGHT still targets 0.65, because the adaptive step there is |0.5 − 0.55| floored to 0.1, as today. With SetSwipeStep("0.25") after SetCamOffset("0.8"), a RIGHT then LEFT ends at 0.75. SetSwipeStep("abc"), SetSwipeStep("-1") and SetSwipeStep("NaN") all behave as adaptive, and SetSwipeStep("5") moves a full range, from 0 straight to 1 in one swipe. "UP" must remain a no-op in both modes. These can be checked through the resulting rotation or by driving the tween to completion, the same way the current tests observe SetCamOffset.

@@ -3,7 +3,8 @@
  * offset value from 0 to 1 passed as a string. It also turns screen touches into raycasts that
  * either click the ball or hand the hit point to a PlayMaker FSM. SetCamOffset cancels any running
  * tween before starting a new one. SetSimulateCamOffset nudges the offset by the size of the last
- * jump.
+ * jump, or by a fixed step when pasoSwipeFijo is greater than 0 (set in the inspector or through
+ * SetSwipeStep).
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public float tiempoRotacion = 0.5f;
     public float gradosMin = 0f;
     public float gradosMax = 90;
+    // Fixed offset step for simulated swipes. 0 or less keeps the adaptive step (size of the last
+    // jump, at least MIN_OFFSET_STEP); values above 1 act as 1.
+    public float pasoSwipeFijo = 0f;
     public TextMesh touchCoord;
 
     private float camOffsetFactor = 0.5f;
@@ -56,7 +60,8 @@
         /// Actualizamos factor de incremento por si es una rotación directa (con la mano o código)
         offsetFactorStep = Mathf.Abs(camOffsetFactor - camOffset);
         // The step is the size of the last jump, with a floor of 0.1. For example, going from 0.5
-        // to 0.8 gives 0.3, so a RIGHT swipe then asks for 1.1, which is clamped to 1.
+        // to 0.8 gives 0.3, so a RIGHT swipe then asks for 1.1, which is clamped to 1. It is kept
+        // up to date even when pasoSwipeFijo is set, so swipes only use it in adaptive mode.
         if (offsetFactorStep < MIN_OFFSET_STEP) offsetFactorStep = MIN_OFFSET_STEP;
 
         camOffsetFactor = camOffset;
@@ -73,11 +78,31 @@
 
     // recibe "LEFT" | "RIGHT"
     public void SetSimulateCamOffset(string swipe) {
+        float step = GetSwipeStep();
         if (swipe == "RIGHT")
-            SetCamOffset((camOffsetFactor + offsetFactorStep).ToString());
+            SetCamOffset((camOffsetFactor + step).ToString());
         else if (swipe == "LEFT")
-            SetCamOffset((camOffsetFactor - offsetFactorStep).ToString());
+            SetCamOffset((camOffsetFactor - step).ToString());
 
+    }
+
+    /**
+     * Fija el paso de los swipes simulados (valor entre 0 y 1).
+     * 0, un valor negativo o un valor no numérico vuelven al paso adaptativo.
+     * It does not rotate anything; it only changes how far the next swipe moves.
+     */
+    public void SetSwipeStep (string step) {
+        float paso;
+        // If parsing fails, paso stays 0, which means adaptive steps.
+        float.TryParse(step, out paso);
+        pasoSwipeFijo = paso;
+    }
+
+    // Step used by SetSimulateCamOffset: the fixed one when set, otherwise the last jump size.
+    private float GetSwipeStep() {
+        if (float.IsNaN(pasoSwipeFijo) || pasoSwipeFijo <= 0) return offsetFactorStep;
+        if (pasoSwipeFijo > 1) return 1;
+        return pasoSwipeFijo;
     }
 
     private void SendTouchXY(string xy) {
